When an info field's value is null or empty, its tooltip row shows the key beside a blank space, which looks like a rendering fault. Let a tooltip be configured to show a short placeholder there, in its own color. Tooltips without one must look as they do now.

SetValue writes whatever string it gets straight into the value text and then picks a color: the entry in ValueColorOverwrites if there is one, otherwise the color of m_valuePrefab. Nothing distinguishes a missing value from a present one, so a null or empty string leaves the key standing next to nothing. The pinned probe tooltip makes this more relevant, because it fills its rows from a long calculation and then passes later results to UpdateValues; some of those values are probably empty at first.

I want this as inspector settings next to the prefab references, since the wording and the color are presentation choices for each tooltip. Asking every caller to substitute its own text would scatter that choice, and callers would also need an override entry just to mute it. Hiding the row is another option, but then the reader does not learn that the field exists, and rows would jump into place when a value arrives. Doing the substitution in SetValue keeps the text and color decisions together.

With the placeholder set to "n/a" and no overrides, an empty value gives blank text in the prefab color today; it will give "n/a" in m_emptyValueColor, gray unless configured. If "12 m" is then written to the same text, it shows "12 m" in the prefab color, because both text and color are decided afresh on each call. With no placeholder configured, the empty value still gives blank text in the prefab color, so existing tooltips keep their look.

Overrides are still looked up by the incoming value, not by the placeholder text. An override registered for the empty string therefore keeps winning over the placeholder color, and one registered for "n/a" does not color a placeholder. Only null and empty count as missing; a value of spaces is written as it is. Tests should pin down null and empty input with and without a placeholder, the switch from placeholder to real value and back, and the precedence of an empty-string override. The opening comment on where colors come from also has to mention the new case.

@@ -3,6 +3,7 @@
  * later calls can change values without rebuilding. SetInfoFields destroys and recreates every
  * row, UpdateValues writes only to existing rows, and CheckKeysAndUpdateValues chooses between
  * them. Each value's color comes from ValueColorOverwrites or falls back to the value prefab's
+ * color. A null or empty value can show a configured placeholder, which has its own fallback
  * color.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         [SerializeField] private Transform m_fieldsParent;
         [SerializeField] private TMP_Text m_keyPrefab;
         [SerializeField] private TMP_Text m_valuePrefab;
+        // Shown in place of a null or empty value. Left unset, such values stay blank.
+        [SerializeField] private string m_emptyValuePlaceholder;
+        [SerializeField] private Color m_emptyValueColor = Color.gray;
 
         private readonly Dictionary<string, (TMP_Text key, TMP_Text value)> m_rows = new();
 
@@ -104,11 +108,15 @@
 
         private void SetValue(TMP_Text text, string value)
         {
-            text.text = value;
-            // A matching override colors the value; otherwise the prefab's color is restored, so a
-            // row that used to match does not keep the old color.
+            var showPlaceholder = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(m_emptyValuePlaceholder);
+            text.text = showPlaceholder ? m_emptyValuePlaceholder : value;
+            // A matching override colors the value; it is looked up by the value itself, never by
+            // the placeholder. Otherwise a placeholder gets its own color and any other value gets
+            // the prefab's color back, so a row does not keep the color of an earlier value.
             if (ValueColorOverwrites != null && value != null && ValueColorOverwrites.TryGetValue(value, out var color))
                 text.color = color;
+            else if (showPlaceholder)
+                text.color = m_emptyValueColor;
             else
                 text.color = m_valuePrefab.color;
         }
